When the same additional member is passed twice to a role change or a removal, its id goes to the server twice, although the target member's own id is already filtered out. Each member should appear once per request, so that repeated selections stay harmless.

Both `SetRoleAsync` and `RemoveMemberAsync` take `moreMembers` and build a request from it. The only filtering is `m.MemberId != this.MemberId`, which stops the target member from being repeated. Nothing compares the additional members with each other, so a list assembled from overlapping selections passes its repeats straight on. For a role change that means two DTOs with the same `Id` and the same `Role`; for a removal it means the same id twice in the array. How the server treats the second entry has to be checked, but a second removal of a member that is already gone could well come back as a failure for a request whose intent is clear.

I prefer to collapse repeats quietly instead of throwing. The present filter already treats a repeated target as harmless, and a repeated additional member is the same kind of slip. Comparing ids rather than `ATCMeetingMember` instances matches that filter and what is actually sent. In the role change I reduce to ids before creating the DTOs, because calling `Distinct` on freshly created DTOs would probably compare references and drop nothing. Member ids already serve as lookup keys in the room's member table, so their default equality should be suitable for `Distinct`.

Take a target A with `moreMembers` of B, B, C. Today the removal list becomes A, B, B, C, and the role change adds entries for B, B and C. With the new lines the list is A, B, C, and the role change adds one entry each for B and C. With A, B as `moreMembers`, both versions add only B. Lists without repeats yield the same ids, in practice in the same order, since `Distinct` yields first occurrences as it goes.

The choice of result check after a removal is unaffected: any additional id that differs from the target still leaves at least two entries. A test should capture the arguments given to the service for B, B, C in both operations, and also cover a list that repeats the target itself.

@@ -128,11 +128,16 @@
 					roomIds = Container.Rooms.Select(r => r.RoomId).ToArray();
 				}
 
-				ctx.AddRange(moreMembers.Where(m => m.MemberId != this.MemberId).Select(m => new ATCMeetingMemberDto()
-				{
-					Id = m.MemberId,
-					Role = role,
-				}));
+				// Callers may pass the same member more than once; each id is sent only once.
+				ctx.AddRange(moreMembers
+					.Select(m => m.MemberId)
+					.Where(id => id != this.MemberId)
+					.Distinct()
+					.Select(id => new ATCMeetingMemberDto()
+					{
+						Id = id,
+						Role = role,
+					}));
 
 				var result = await Client.Service.SetMemberDataAsync(Container.MeetingId, ctx.ToArray(), roomIds, calledFromMember?.MemberId).ContinueWithThreadPool();
 				result.ValidateMember0(throws: true);
@@ -213,7 +218,11 @@
 				{
 					this.MemberId,
 				};
-				members.AddRange(moreMembers.Where(m => m.MemberId != this.MemberId).Select(m => m.MemberId));
+				// As with the role change, a member passed more than once is sent only once.
+				members.AddRange(moreMembers
+					.Select(m => m.MemberId)
+					.Where(id => id != this.MemberId)
+					.Distinct());
 
 				var result = await Client.Service.RemoveMembersAsync(Container.MeetingId, members.ToArray(), null, calledFromMember?.MemberId).ContinueWithThreadPool();
 				// One id is checked as a member result. Removing this member plus two others gives
